The passcode test is flaky. It waits for a mail file in the pickup folder but carries on after about five seconds whether or not one arrived. Then it reads whichever file was written last. If the background sender is slow, the test can parse an older mail left by an earlier run, or a file the sender has created but not yet filled. Either way the failure is misleading: a wrong code, a parse error, or a missing-folder exception. The test should only read a mail written for its own request, and should fail plainly when none appears.

Today the test decides whether new mail has arrived by counting files. It remembers how many files the pickup folder held before the tsksendcode request. Then it polls up to 50 times at 100 ms until the count goes above that number. After the loop it reads the file with the latest LastWriteTimeUtc and parses the six digits after "passcode for user demo: ". The comment on the loop says it openly: the code goes on whether or not a file has appeared. Nothing after the loop checks which case happened.

That gap causes three different failures. Each one hides the real cause, which is that no mail arrived in time.

The first failure is a stale mail. The pickup folder lives below the base folder of the test process, and nothing clears it between runs. Suppose it already holds one .eml from an earlier run, saying "passcode for user demo: 111111", so known is 1. If the sender takes longer than five seconds, the loop times out and the test reads that old file. The code becomes 111111, and IsValid for the current secret returns false. The test fails on the wrong assertion, and the message points at the passcode check instead of the mail delivery.

The second failure is a missing folder. If the folder does not exist and nothing is written, new DirectoryInfo(folder).GetFiles() throws DirectoryNotFoundException. If the folder exists but is empty, Last() throws InvalidOperationException instead.

The third failure is a race with the writer. Mail is sent in the background, so the count can go up as soon as the sender creates the file, before the text is written or the handle is closed. File.ReadAllText can then return an empty string or throw IOException. With an empty string, Regex.Match fails, Groups[1].Value is "", and int.Parse throws FormatException.

The fix is a small helper that waits for a real new mail. Before sending, the test records the names of the files already present. The helper ignores every name in that set. It also treats a new file as ready only once its text matches the passcode line. A file that cannot be read yet, which shows up as IOException, or that does not match yet is tried again on the next poll. If nothing qualifies within the same 50 polls at 100 ms, the helper throws TimeoutException with the folder in its message. That way a slow sender shows up as what it is.

I prefer a set of names to the count. The count only says that something changed, not which file changed. A file deleted at the same moment as a new one appears could cancel out, and "latest write time" could still pick an old file whose timestamp was touched. Among the new files I still try the newest first, which matches the old intent of "the file written last".

I considered simply asserting after the old loop that the count went up. That catches a timeout, but it still reads a file that may be half written, and it still relies on ordering by time. I also considered deleting the folder's contents at the start of the test. The comment about older .eml and .sms.txt files suggests other tests or channels may share the folder, so wiping it could break them. I would rather not touch it.

The passcode pattern is now needed in two places: the helper uses it to decide a file is complete, and the test uses it to pull out the digits. I move it into one static readonly Regex. That needs no new import, because the file already uses System.Text.RegularExpressions. The HashSet needs System.Collections.Generic, which I add. The parse keeps its behaviour: "042913" still parses to 42913, and ToString("000000") still restores the leading zero. Both IsValid assertions stay exactly as they are, the positive one and the one with the code shifted by 500000 mod 1000000. The comments that described the count and the "goes on anyway" loop are rewritten to match the new logic.

Take the stale case again with the new code. The old file's name is in the set, so it is never read. If the sender delivers within five seconds, the new file's passcode is used. If not, the test ends with TimeoutException naming the pickup folder. The race case changes the same way. An empty new file does not match, so the helper sleeps and reads it again. Once the sender has written "passcode for user demo: 042913", the helper returns that text, and the assertions run against the real code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -58,6 +59,12 @@
         /// </summary>
         private readonly SessionStateItemCollection _items = new SessionStateItemCollection();
 
+        /// <summary>
+        /// Matches the text PickupPasscodeSender writes. For example, "passcode for user demo:
+        /// 042913" gives 042913 as group 1.
+        /// </summary>
+        private static readonly Regex Passcode = new Regex("passcode for user demo: (\\d{6})");
+
         /// <summary>Runs one request through the handler in the session of this test (it stays HttpContext.Current).</summary>
         private void Send(string query)
         {
@@ -112,6 +119,31 @@
             Assert.Equal("C3", Code);
         }
 
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, for a file in folder whose name is
+        /// not in before and whose text already holds the passcode line, and returns that text.
+        /// Mail is sent in the background, so a new file can appear before its writer has filled or
+        /// closed it. Such a file is read again on the next poll. If no such file appears, this
+        /// throws instead of falling back to an older file.
+        /// </summary>
+        private static string WaitForNewMail(string folder, ISet<string> before)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (Directory.Exists(folder))
+                    foreach (FileInfo file in new DirectoryInfo(folder).GetFiles().Where(f => !before.Contains(f.Name)).OrderByDescending(f => f.LastWriteTimeUtc))
+                    {
+                        string text;
+                        try { text = File.ReadAllText(file.FullName); }
+                        catch (IOException) { continue; }     // still held by the background sender
+                        if (Passcode.IsMatch(text))
+                            return text;
+                    }
+                System.Threading.Thread.Sleep(100);
+            }
+            throw new TimeoutException("No new passcode mail appeared in " + folder);
+        }
+
         [Fact]
         public void IsValidTakesTheMailedCodeOfTheUsersSecretAndNoOther()
         {
@@ -119,20 +151,15 @@
             // The default pickup folder that MailDrop uses when no MailPickupFolder setting is
             // given.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "MailPickup");
-            // Counts the files already present (0 if the folder is missing), so the loop below
-            // waits for a new one.
-            int known = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            // Remembers the names of the files already present (none if the folder is missing), so
+            // an older .eml or .sms.txt file in the same folder is never read.
+            HashSet<string> before = new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)) : Enumerable.Empty<string>());
             Send("comp=SAMPLE&act=sampleact&ilbo=sampleilbo&type=2&event=tsksendcode");
-            // Polls up to 50 times at 100 ms, about five seconds, then goes on whether or not a
-            // file has appeared.
-            for (int i = 0; i < 50 && (!Directory.Exists(folder) || Directory.GetFiles(folder).Length <= known); i++)
-                System.Threading.Thread.Sleep(100);     // mail is sent in the background
-            // Takes the file written last, so an older .eml or .sms.txt file in the same folder is
-            // not read.
-            string mail = File.ReadAllText(new DirectoryInfo(folder).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Last().FullName);
-            // Matches the text PickupPasscodeSender writes. For example, "passcode for user demo:
-            // 042913" parses to 42913, and ToString("000000") below puts the leading zero back.
-            int code = int.Parse(Regex.Match(mail, "passcode for user demo: (\\d{6})").Groups[1].Value);
+            // Waits for a mail written for this request; fails with a timeout if none appears.
+            string mail = WaitForNewMail(folder, before);
+            // For example, "passcode for user demo: 042913" parses to 42913, and ToString("000000")
+            // below puts the leading zero back.
+            int code = int.Parse(Passcode.Match(mail).Groups[1].Value);
             _session.InitializeServiceExecutor();
             Assert.True(_session.GetServiceExecutor().IsValid(code.ToString("000000")));
             // Adding 500000 mod 1000000 always gives a different six-digit code. For example,
